How quickly the hand targets catch up with the wheel depends on the frame rate. The same turn of the wheel gives a sluggish follow on a fast machine and a snappy one on a slow machine, so the switch from the open to the resting pose also comes at different times. A given turn, at a given pace, should bring the hands to their anchors in about the same time at any frame rate, keeping today's feel at 60 frames per second. A wheel that starts off centre must not count as a turn, and a paused game must stay safe.

The follow speed in `Update` is the yaw difference between this frame and the last one, times three, clamped to 1..10. That difference is an angle per frame, not an angle per second. The shorter the frame, the smaller the difference for the same physical turn, and so the lower the speed. The speed is then multiplied by `Time.deltaTime` in the single-anchor versions of `SetTargetR` and `SetTargetL`, which would be right for a per-second quantity but does nothing to repair one that already shrinks with frame length.

An example shows how large the effect is. Take a wheel turning steadily at 60 degrees per second. At 30 frames per second it moves 2 degrees per frame, so the speed is 6 and each frame closes 6/30, or 20 percent, of the gap. After half a second about 3.5 percent of the original gap would remain with a fixed anchor. At 120 frames per second the same wheel moves half a degree per frame, the speed is 1.5, each frame closes 1.25 percent, and about 47 percent of the gap remains after the same half second. One player sees hands that have arrived and another sees hands still halfway there.

The pose follows from that. Each method compares the target's distance to its anchor with 0.05 and asks for "def" or "open" accordingly, so a slower approach keeps the hand open for longer. I do not need to touch that test; once the approach takes the same time, the pose change does too.

The main cure is to divide the yaw change by `Time.deltaTime` and work in degrees per second. The factor has to change with the unit. Three per degree per frame at 60 frames per second equals 3/60, or 0.05, per degree per second. With that factor a 2 degree step at 60 frames per second is 120 degrees per second and still gives 6, and a still wheel still gives 1. The clamp keeps its limits. I choose 60 as the reference because it is the usual target rate, and the present constant was probably tuned near it. In the example above both machines now get a speed of 3.

That leaves a second, smaller dependence: `speed * Time.deltaTime` as the interpolation fraction. Repeating a linear fraction of the remaining gap gives a different total depending on how the time is sliced. Using one minus the exponential of minus speed times frame time removes it, because the remaining shares multiply to the same product however many frames there are. At speed 3 over half a second about 22 percent remains at 30 and at 120 frames per second alike. Today's formula at 60 leaves about 21 percent, so the feel there is nearly unchanged. The anchors probably move with the wheel, so in play the match is close, not exact.

Dividing by the frame time brings a new hazard. With the time scale at 0, `Time.deltaTime` is 0, and a still wheel would give zero over zero. `Mathf.Clamp` lets a NaN through, and it would end up in the target transforms. So the speed is only recomputed when time has passed. On a paused frame it keeps its last value, and the blend is 0, so the targets hold still as they do now. `lastRotY` is still refreshed on those frames, so a wheel moved during a pause does not show up as a sudden turn afterwards.

The first frame has a related flaw. `lastRotY` begins at 0, so a wheel that starts at 20 degrees reads as a 20 degree turn and gets the maximum speed of 10 for one frame. Taking the first reading in `Start` makes that a difference of 0 and a speed of 1. I prefer `Start` to `OnEnable` because other scripts may still place the wheel while the scene loads. It does mean `steerWheel` must be assigned by then, which should be checked if anything sets it from code.

I considered smoothing the measured rate, since a wheel driven by physics steps could alternate between still and moving frames. That adds lag and another number to tune, so I leave it out. I also keep `Vector3.Slerp` for the positions; the path of the hands is a separate question. The public `speed` stays and is still overwritten, though its value now differs away from 60 frames per second.

A test should turn a wheel at 60 degrees per second with frame times of 1/30 and 1/120, expect a speed of 3 in both, and compare the remaining gap after half a second to a fixed anchor. It should also cover a zero frame time, expecting finite, unmoved targets, and a wheel that starts at 20 degrees, expecting a speed of 1 on the first frame. One visible difference remains: a single long frame at high speed no longer lands a target exactly on its anchor. At speed 10 and a tenth of a second it now covers about 63 percent instead of everything, which is the price of consistent timing.

@@ -24,17 +24,34 @@
 
     public HandPoserSwitch handSwitch;
 
+    // Follow speed per degree per second of wheel yaw. This is 3 per degree per frame at 60
+    // frames per second, the rate at which the follow keeps its familiar feel.
+    const float SpeedPerYawRate = 3f / 60f;
+
     float lastRotY;
 
     public float speed = 15;
 
+    void Start ()
+    {
+        // Take the first reading here, so that a wheel that starts off centre does not look like
+        // a sudden turn in the first frame.
+        lastRotY = steerWheel.localRotation.eulerAngles.y;
+    }
+
     void Update ()
     {
-        // Follow speed is the wheel's yaw change since the last frame times three, clamped to
-        // 1..10. A 2 degree turn gives 6 and a still wheel gives 1. This overwrites the public
-        // value every frame.
-        speed = Mathf.Clamp(Mathf.Abs(Mathf.DeltaAngle(steerWheel.localRotation.eulerAngles.y, lastRotY) * 3), 1, 10);
-        lastRotY = steerWheel.localRotation.eulerAngles.y;
+        // Follow speed comes from the wheel's yaw rate in degrees per second, clamped to 1..10,
+        // so the same turn gives the same speed at any frame rate. 120 degrees per second gives 6
+        // and a still wheel gives 1. This overwrites the public value every frame, except while
+        // the time scale is 0: there is no rate to measure then, and the last speed stays.
+        float rotY = steerWheel.localRotation.eulerAngles.y;
+        if (Time.deltaTime > 0f)
+        {
+            float yawRate = Mathf.Abs(Mathf.DeltaAngle(rotY, lastRotY)) / Time.deltaTime;
+            speed = Mathf.Clamp(yawRate * SpeedPerYawRate, 1, 10);
+        }
+        lastRotY = rotY;
 
         if (Mathf.Abs(Mathf.DeltaAngle(steerWheel.localRotation.eulerAngles.y, 0)) < 30)
         {
@@ -43,10 +60,18 @@
         }
     }
 
+    // Share of the remaining gap to close in this frame. The decay is exponential, so a stretch of
+    // time closes the same share of the gap however many frames it is split into.
+    float FollowBlend()
+    {
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
+    }
+
     void SetTargetR(Transform tr)
     {
-        targetR.position = Vector3.Slerp(targetR.position, tr.position, speed * Time.deltaTime);
-        targetR.rotation = Quaternion.Slerp(targetR.rotation, tr.rotation, speed * Time.deltaTime);
+        float blend = FollowBlend();
+        targetR.position = Vector3.Slerp(targetR.position, tr.position, blend);
+        targetR.rotation = Quaternion.Slerp(targetR.rotation, tr.rotation, blend);
 
         if (Vector3.Distance(targetR.position, tr.position) < 0.05f)
             handSwitch.def.R("def", 3f);
@@ -65,8 +90,9 @@
 
     void SetTargetL(Transform tr)
     {
-        targetL.position = Vector3.Slerp(targetL.position, tr.position, speed * Time.deltaTime);
-        targetL.rotation = Quaternion.Slerp(targetL.rotation, tr.rotation, speed * Time.deltaTime);
+        float blend = FollowBlend();
+        targetL.position = Vector3.Slerp(targetL.position, tr.position, blend);
+        targetL.rotation = Quaternion.Slerp(targetL.rotation, tr.rotation, blend);
 
         if (Vector3.Distance(targetL.position, tr.position) < 0.05f)
             handSwitch.def.L("def", 3f);
